The four axis fields accept any number, and the pose follows it however far it goes, so the model can be driven well past where a real machine would stop. Let whoever sets up the scene give a travel range for each resulting motion: along x, along z, height and turn. Motion should hold at the range's end. Scenes that set no range must behave as they do now.

The values in ax1Input to ax4Input go straight into the transforms. The first two are mixed into pDir1xOffset and pDir2zOffset, ax3Input becomes the local height of pointDir3, and ax4Input becomes the angle of pointDir4 about y. None of these lines bounds anything, so a mistyped extra digit sends a point ten times too far, and nothing in the pose suggests that the position is out of reach.

The main choice is where to apply the limit. Bounding the four axis values looks simplest, but axes 1 and 2 do not each own a direction. With both held to plus or minus 100, x and z can each reach 100, but never together: x = 100 with z = 100 needs ax1 = 200 and ax2 = 0. The reachable area would be a diamond, whereas a pair of rails gives a rectangle. So I limit the offsets after the half-sum and half-difference, and the height and the angle directly. At the x stop, z can still move, as I would expect from two independent rails.

Each range is a public Vector2 beside the input fields, so it can be set in the Inspector or from code. Ranges have to be optional, because existing scenes and any code that creates this component know nothing of them. I treat a range with equal ends as unlimited and make that the default, which also lets someone limit only the height, say. The cost is that a motion cannot be locked to one exact value this way, which seems acceptable for travel limits. If the ends are entered in reverse order I sort them, since Mathf.Clamp expects the lower one first.

Take ax1 = 300 and ax2 = 100. Today x is 200 and z is 100. With an x range of 0 to 150 and a z range of -50 to 50, the pose holds at x = 150 and z = 50. With the default ranges, ax1 = 100 and ax2 = 40 still give x = 70 and z = 30. The x range is in world space, because pointDir1 is placed through transform.position, while the z and height ranges are local offsets; the comment on the fields should say so. The turn range applies to the number as entered: with -90 to 90, an input of 370 holds at 90 rather than wrapping to 10, which suits a joint that counts its turns.

The input fields keep whatever was typed, so at a stop the number and the pose differ. I leave that alone, because rewriting text while someone is typing would be worse. Tests should pin down the unlimited default, a value beyond each end, a value exactly on an end, reversed ends, and the mixed case above, where limiting the axes instead of the offsets would give a different pose.

@@ -14,6 +14,15 @@
     public InputField Ax2Input;
     public InputField Ax3Input;
     public InputField Ax4Input;
+
+    // Optional travel ranges for the resulting motions; x and y hold the two ends.
+    // A range whose ends are equal, as they are by default, leaves that motion unlimited.
+    // Dir1XRange is in world space, Dir2ZRange and Dir3YRange are local offsets,
+    // and Dir4AngleRange is in degrees.
+    public Vector2 Dir1XRange = Vector2.zero;
+    public Vector2 Dir2ZRange = Vector2.zero;
+    public Vector2 Dir3YRange = Vector2.zero;
+    public Vector2 Dir4AngleRange = Vector2.zero;
 
     private GameObject pointDir1;
     private GameObject pointDir2;
@@ -69,9 +78,26 @@
         float pDir1xOffset = (ax1Input + ax2Input) / 2;
         float pDir2zOffset = (ax1Input - ax2Input) / 2;
 
+        // The ranges apply after the mix, so x and z stop independently of each other.
+        pDir1xOffset = LimitToRange(pDir1xOffset, Dir1XRange);
+        pDir2zOffset = LimitToRange(pDir2zOffset, Dir2ZRange);
+        float pDir3yOffset = LimitToRange(ax3Input, Dir3YRange);
+        float pDir4Angle = LimitToRange(ax4Input, Dir4AngleRange);
+
         pointDir1.transform.position = new Vector3(pDir1xOffset, 0, 0);
         pointDir2.transform.localPosition = new Vector3(0, 0, pDir2zOffset);
-        pointDir3.transform.localPosition = new Vector3(0, ax3Input, 0);
-        pointDir4.transform.localRotation = Quaternion.AngleAxis(ax4Input, new Vector3(0, 1, 0));
+        pointDir3.transform.localPosition = new Vector3(0, pDir3yOffset, 0);
+        pointDir4.transform.localRotation = Quaternion.AngleAxis(pDir4Angle, new Vector3(0, 1, 0));
+    }
+
+    // Holds value within the range, whichever way round its ends are given.
+    // Equal ends mean that no limit is set.
+    private static float LimitToRange(float value, Vector2 range)
+    {
+        if (range.x == range.y)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
     }
 }
